When a later launch hands its command line to the running program, that command line is started at once, alongside anything still in progress, and nothing waits for it or looks at how it ends. Two fentaza:// links opened in quick succession run two checkouts at the same time. A command that fails outside the branches that catch their own errors disappears without a trace. The forwarding callback probably does not run on the UI thread, yet the commands touch the window.

Command lines should run one at a time, in the order they arrive, on the UI thread, and every failure should be logged. A rule bundle that is still waiting when the program exits should get a failure result rather than being dropped.

Today `OnStartup` ends by calling `SingleInstance.StartListening(args => _ = HandleArgsAsync(args))` and then awaits `HandleArgsAsync(e.Args)`. Each forwarded command line therefore starts its own `HandleArgsAsync` call the moment it arrives. The returned task is thrown away, so nothing orders these calls, limits them or watches them. The start's own command line is the only one that is awaited, and even that await happens inside an `async void` handler.

This causes three problems. The first is overlap. If the user clicks two fentaza:// links a moment apart, both calls reach `_checkout!.OpenFileAsync` and run side by side. If both fail, two warning boxes stack on top of each other. A rule bundle forwarded while a publish is being enqueued, or while another bundle is running, also runs at the same time as that work.

The second is lost failures. The bundle branch and the link branch catch their own exceptions. The publish branch and the show-window branch do not. A throw there ends up in a discarded task and is never logged.

The third is threading. The callback given to `StartListening` probably runs on whatever thread listens for the handed-over arguments, not on the dispatcher. `_window!.Show()` and `Activate()` would then run off the UI thread, which WPF does not allow. That exception is one of the lost ones.

My fix is a single ordered inbox for command lines, with one consumer that is started from `OnStartup`. I use an unbounded `Channel<string[]>` from `System.Threading.Channels`, created with `SingleReader = true`. The listener callback only writes into it, and the start's own `e.Args` are written first, before listening begins. That puts the start's command line ahead of anything forwarded, which is the order the present code roughly intends.

The consumer is an `await foreach` over `ReadAllAsync(_exit.Token)`. It is started from `OnStartup`, which runs on the dispatcher, so each await resumes through the dispatcher's synchronization context. Every `HandleArgsAsync` call therefore runs on the UI thread, one after another. A write from a background thread only completes the pending read, and the work itself is posted back. This removes the threading problem without a scattering of `Dispatcher.Invoke` calls in each branch.

I considered a `SemaphoreSlim(1, 1)` around `HandleArgsAsync`. It would stop the overlap, but its waiters are not guaranteed to be released in arrival order. It also leaves the callback thread doing the work, and it does nothing about the discarded tasks. A `ConcurrentQueue` with a hand-made signal would work, but it would reimplement what the channel already gives me.

Inside the loop, each command is wrapped in a try/catch. While the program is still running, a failure is logged with `ConnectLogger.LogError("Command", …)` and echoed to the window log in the same bracketed style the link branch uses. One bad command line then no longer takes the loop down, and it no longer disappears. If `_exit` has been cancelled, the loop stops instead of logging, because a cancellation during shutdown is not an error. An outer catch handles the `OperationCanceledException` that `ReadAllAsync` throws when the token fires while the loop is idle. Those two catches cover every path out of the loop, so discarding its task in `OnStartup` loses nothing.

The queue creates one new duty at exit. Today a forwarded bundle has always started by the time the program closes. When `_exit` is cancelled, `ExecuteAsync` probably throws, and the existing catch writes the failure file, as the comment says the waiting job needs. With a queue, a bundle can still be sitting unread when `OnExit` runs, and the job that handed it over would wait for a result file that never comes.

So `OnExit` completes the writer, cancels, and then drains whatever is left with `TryRead`. For each leftover that `RuleBundleCommand.Matches`, it writes a failure through `WriteFailureAsync`. Leftover publish flags and links are simply dropped, as a forwarded launch arriving after exit would be today. `OnExit` is synchronous and runs on the UI thread. Blocking on an async write there could deadlock if the write resumes on the dispatcher. I therefore run it through `Task.Run` and wait with a bound of five seconds, so shutdown cannot hang. Any exception is logged under "Bundle", like the existing bundle failures. Draining on the UI thread cannot race the consumer, because the consumer also runs on the UI thread. A read that is already posted simply finds the channel empty.

A forwarded launch that arrives after `TryComplete` makes `TryWrite` return false. The callback discards that result, which matches the present code's fire-and-forget stance.

Here is one example. The user opens fentaza://open?storedFileId=42&fileName=bracket.ipt&checkout=true and then a second link for id 43, both while the program is running. Today both handler calls start at once, both call `OpenFileAsync` concurrently, and if the callback thread is not the dispatcher, a failing one's `MessageBox` is raised off the UI thread. With the queue, 42 is opened to completion, or its warning is dismissed, before 43 starts, and both run on the UI thread.

A second example is a launch with no arguments forwarded from a background thread. Today `_window!.Show()` probably throws a cross-thread exception into a discarded task, and the window never appears. With the queue, the show-window branch runs on the dispatcher and the window comes forward.

There is a trade-off I accept. A modal warning from a failed link now holds back the commands behind it until it is dismissed. That is preferable to stacking dialogs and overlapping checkouts. `HandleArgsAsync` itself keeps its branches, messages and log texts unchanged. Only its documented calling contract changes, and I update its summary and the header comment to say so.

Tests should establish four things. Command lines written from several threads are handled in arrival order, with no overlap. A throw from the publish branch is logged and the next command still runs. The start's own arguments run before anything forwarded. A bundle left queued at exit gets a failure result file, while a queued link does not start after exit.

@@ -2,9 +2,12 @@
  * The program's start. Chooses the session profile, keeps one primary process per profile (later
  * launches hand their arguments over and end), registers the executable and the fentaza:// scheme,
  * creates the API client, the session, the checkout manager, the main window, the tray and the
- * publish queue, restores the saved session, and then runs the command line: publish flags, rule
- * bundles and fentaza:// links, at start and when a later launch forwards them.
+ * publish queue, restores the saved session, and then runs command lines one at a time, in the
+ * order they arrive, on the UI thread: publish flags, rule bundles and fentaza:// links, the start's
+ * own first and then each one a later launch forwards. A rule bundle still queued at exit gets a
+ * failure result so the job that handed it over does not wait for ever.
  */
+using System.Threading.Channels;
 using System.Web;
 using System.Windows;
 using EltaVik.Api;
@@ -22,6 +25,8 @@
 public partial class App : Application
 {
     private readonly CancellationTokenSource _exit = new();
+    private readonly Channel<string[]> _commands =
+        Channel.CreateUnbounded<string[]>(new UnboundedChannelOptions { SingleReader = true });
     private HttpClient? _http;
     private FentaZaApiClient? _api;
     private AuthManager? _auth;
@@ -58,12 +63,43 @@
         catch (Exception ex) { ConnectLogger.LogError("Startup", $"Session not restored: {ex.Message}"); }
         if (!ConnectSessionProfile.IsWorker)
             _ = ConnectUserIdentityProtocol.ServeAsync(ConnectUserIdentityProtocol.PipeName, _auth, _exit.Token);
-        SingleInstance.StartListening(args => _ = HandleArgsAsync(args));
-        await HandleArgsAsync(e.Args);
+        // The start's own command line goes first; forwarded ones queue up behind it.
+        _commands.Writer.TryWrite(e.Args);
+        _ = RunCommandsAsync(_exit.Token);
+        SingleInstance.StartListening(args => _ = _commands.Writer.TryWrite(args));
     }
 
     /// <summary>
-    /// Runs one command line: the start's own or one a later launch handed over.
+    /// Takes command lines from the inbox one at a time, in arrival order. Started from OnStartup,
+    /// so every command resumes on the UI thread whatever thread handed it over.
+    /// </summary>
+    private async Task RunCommandsAsync(CancellationToken ct)
+    {
+        try
+        {
+            await foreach (var args in _commands.Reader.ReadAllAsync(ct))
+            {
+                try
+                {
+                    await HandleArgsAsync(args);
+                }
+                catch (Exception ex)
+                {
+                    if (ct.IsCancellationRequested) break;
+                    ConnectLogger.LogError("Command", ex.Message);
+                    _window?.AddLog($"[command] ❌ {ex.Message}");
+                }
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The program is closing; OnExit answers any bundle still queued.
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line: the start's own or one a later launch handed over. Called only by
+    /// RunCommandsAsync, so never twice at once and always on the UI thread.
     /// </summary>
     private async Task HandleArgsAsync(string[] args)
     {
@@ -110,7 +146,22 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _commands.Writer.TryComplete();
         _exit.Cancel();
+        while (_commands.Reader.TryRead(out var pending))
+        {
+            if (!RuleBundleCommand.Matches(pending)) continue;
+            // The job that handed the bundle over still waits for its result file.
+            try
+            {
+                Task.Run(() => RuleBundleCommand.WriteFailureAsync(pending,
+                    "FentaZa Connect closed before it ran the rule bundle.")).Wait(TimeSpan.FromSeconds(5));
+            }
+            catch (Exception ex)
+            {
+                ConnectLogger.LogError("Bundle", ex.Message);
+            }
+        }
         _queue?.Dispose();
         _tray?.Dispose();
         _http?.Dispose();
